When a test property group is updated, the step that runs after the save writes back whatever form and document were stored last. It never checks that the document passed its update check or that the event concerns the same form. A failed or rejected update can therefore leave a rejected document, or another record's document, ready to be written onto a form. Only an accepted document should be written back, only for its own form, and only once. If none qualifies, the form should stay untouched and no error should appear. Cancellation messages must not change.

The update is the one operation here whose work spans two events. OnFormDataUpdateBefore puts the current form in tempForm and a new document in tempUdo, fills the document and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. It does not look at its own businessObjectInfo at all, so its correctness rests entirely on what the last Before event happened to leave in those two fields.

The first weakness is when the fields are assigned. tempForm is set before CreateDocument runs, and tempUdo is set before LoadFromForm and LoadToFormBeforeUpdate have succeeded. If CreateDocument throws, tempForm already points at the new form while tempUdo still holds the document from the previous update. If LoadToFormBeforeUpdate returns false, the rejected document stays in tempUdo exactly as an accepted one would. Nothing in either method records that the check failed.

The second weakness is that the fields are never cleared. After a successful write-back, tempForm and tempUdo keep referring to the form and document until another update replaces them. Any After event that arrives without a completed Before of its own will therefore reuse old state. The platform probably does not raise the After event once the Before event has been cancelled, which would hide most of this in ordinary use. I still do not want the write-back to depend on that, because the consequence is data from one record appearing on another.

Take two open windows whose UniqueID values are F_21 and F_22. F_21 completes an update, and then the Before event for F_22 throws inside CreateDocument. Under the present code tempForm is F_22 and tempUdo is the document of F_21, so an After event for F_22 would write the data of F_21 onto F_22. Under the new code the fields are emptied at the start of the Before event and are not filled again, so the same After event finds nothing pending and returns.

The second example is an interleaving: Before for F_21, Before for F_22, then After for F_21. At present the After event for F_21 writes the document of F_22 onto F_22, which is the wrong event for that form. With the new check, F_21 does not match the stored F_22, so the method returns and leaves the pending update alone. When the After event for F_22 arrives, it matches, and the document is written to the right form at the right time.

The fix is to treat the form and document as one pending update that exists only after acceptance. OnFormDataUpdateBefore works on locals, returns straight after a veto, and captures the pair as its last step. An exception anywhere before that point leaves nothing captured, so the catch block needs no cleanup of its own. The document passed to SetBubbleEvent is still the one just checked, so its ErrorDescription reaches the user as it does now, under the same message key.

To recognise the form I store its UniqueID when the pair is captured and compare that string with the ID of the form in the After event. Comparing the two Form references would be weaker, because two COM wrappers for one window need not be the same object. Reading the ID from tempForm at comparison time would also mean calling into a form that may have been closed since. The ID is read before either field is assigned, so a failure there cannot leave half a pair behind.

I considered a dictionary of documents keyed by form ID, which would also give F_21 its write-back in the interleaved case. However, an update that never reaches its After event would leave an entry behind for every such window, and I would then need a rule for removing them. Before and After events for one save probably follow each other directly, so a single slot suits the existing fields. Its cost is that an overtaken update gets no write-back, which is safer than a write-back from the wrong event.

The After event must also consume what it uses. I clear the pending update in a finally block around LoadToForm, so the fields are emptied whether the write succeeds or throws. An exception still reaches the outer catch and appears through StatusBarTools with the same key. The early return for a form that does not match sits outside that inner block, because clearing there would discard an update that belongs to another window.

One visible difference remains. If the After event runs today with tempUdo still null, LoadToForm fails and the user sees an update error on the status bar. With the new check nothing is written and no message appears. That is right, since there is no accepted document to write and a failed Before event has already reported its own reason. I only drop the references and do not release the COM object, because the same form may still be in use by whoever raised the event.

The overrides keep their names and signatures, which matters because other files for this handler declare the same overrides. If any other part of the class reads tempForm or tempUdo once an update has finished, it will now find null, so that still has to be checked. The header comment says that After relies on a preceding Before, and the summary of OnFormDataUpdateAfter speaks only of the captured document. Both have to describe the new condition.

A test should pin down four sequences. An accepted Before followed by After on the same form calls LoadToForm exactly once, and a second After does nothing. A Before that is vetoed, or that throws in CreateDocument, cancels the event with its current message and leaves a later After with nothing to write. An After for F_21 while F_22 is pending writes nothing and still lets F_22 complete. Finally, a LoadToForm that throws shows the status bar error and leaves nothing pending.

@@ -3,8 +3,9 @@
  * load each create a test property group document through the factory and fill it from the current
  * form. The document then validates or writes back to the form. A false result or an exception in
  * a Before event cancels that event through SetBubbleEvent with a translated message. Update is
- * split across two events: Before stores the form and document in tempForm and tempUdo, and After
- * reuses them, so After relies on a preceding Before.
+ * split across two events: Before stores the form and document in tempForm and tempUdo once the
+ * document has passed its check. After writes them back only when it is raised for that same form,
+ * and then clears them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +25,10 @@
     [EnableEvent("DORBEFEN_TestPrpGrp")]
     internal partial class TestPropertyGroupDataEventHandler : ApplicationDataEvent
     {
+        // UniqueID of the form whose accepted update waits for OnFormDataUpdateAfter, or null when
+        // no update is pending. It is set and cleared together with tempForm and tempUdo.
+        private string pendingUpdateFormUID;
+
         public TestPropertyGroupDataEventHandler()
         {
         }
@@ -66,21 +71,28 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the update is committed. The form and document are captured for
+        /// OnFormDataUpdateAfter only when the document is accepted; a veto or an exception leaves
+        /// nothing captured.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are fields rather than locals so that OnFormDataUpdateAfter can write this
-                // same document back onto this same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+            // Anything still captured here belongs to an earlier update.
+            ClearPendingUpdate();
+            try
+            {
+                Form currentForm = businessObjectInfo.CurrentForm;
+                ITestPropertyGroup updatedUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+                ((UIUDOBean)updatedUdo).LoadFromForm(currentForm, true);
                 // A false return vetoes the update, and the document's ErrorDescription is shown
                 // in the message.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                }
+                if (!((UIUDOBean)updatedUdo).LoadToFormBeforeUpdate(currentForm))
+                {
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", updatedUdo.ErrorDescription));
+                    return;
+                }
+                CapturePendingUpdate(currentForm, updatedUdo);
             }
             catch (Exception e)
             {
@@ -91,14 +103,27 @@
         }
 
         /// <summary>
-        /// Writes the document captured in OnFormDataUpdateBefore back to the form. Errors here are
-        /// only shown on the status bar; nothing is cancelled.
+        /// Writes the document captured in OnFormDataUpdateBefore back to its form, once. Does
+        /// nothing when no accepted update is pending for the form that raised the event. Errors
+        /// here are only shown on the status bar; nothing is cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                // An update pending for another form is left in place for that form's own event.
+                if (!IsUpdatePendingFor(businessObjectInfo.CurrentForm))
+                {
+                    return;
+                }
+                try
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    ClearPendingUpdate();
+                }
             }
             catch (Exception e)
             {
@@ -171,5 +196,28 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp";
         }
+
+        /// <summary>
+        /// Keeps an accepted document and its form for OnFormDataUpdateAfter.
+        /// </summary>
+        private void CapturePendingUpdate(Form form, ITestPropertyGroup udo)
+        {
+            // The ID is read first, so a failure here leaves nothing captured.
+            pendingUpdateFormUID = form.UniqueID;
+            tempForm = form;
+            tempUdo = udo;
+        }
+
+        private bool IsUpdatePendingFor(Form form)
+        {
+            return pendingUpdateFormUID != null && form.UniqueID == pendingUpdateFormUID;
+        }
+
+        private void ClearPendingUpdate()
+        {
+            pendingUpdateFormUID = null;
+            tempForm = null;
+            tempUdo = null;
+        }
     }
 }
